The rule for which items in an equipment list count for a unit is written out twice, once where item effect values are summed and once where battle effect statuses are collected. State it in one place so displayed stats and battle stats cannot drift apart, with results unchanged.

PartyEquipItemParam and EquipEffectStatusList both start from an explicit item list and both decide for themselves which entries matter. Each returns early on a null list, then skips null items and items for which IsEnableEquip rejects the element. The only real difference is that EquipEffectStatusList also skips items whose EquipEffect is null. If the equip rule ever gains a condition, someone has to remember both loops. The battle unit code builds its effect list through EquipEffectStatusList, while the unit detail screen shows stats computed from an item list, probably by way of PartyEquipItemParam, so a missed loop would show one number and fight with another.

I want a private iterator, EquippableItems, that takes the element and the list and yields only the usable items. A shared yes/no check on a single item would also work, but it would leave the null-list return and the loop filter repeated in both methods. The iterator absorbs all of it, and each caller keeps only what is its own: summing values in one, checking EquipEffect and target bits in the other. The cost is one small iterator object per call, which I accept for lists of equipment.

Take a list holding null, an item the element cannot equip, and an equippable item worth 30 for the requested type. Today the first two hit continue and the sum is 30; with the iterator only the third item arrives and the sum is still 30. A null list gives 0 now and 0 afterwards, because the iterator ends at once. For EquipEffectStatusList the same null list still gives an empty list, not null.

Order is preserved, since items are yielded in list order. One subtlety is that unit.element is now read before the list is examined, so a null unit together with a null list would throw where it returns 0 today; a call without a unit has no sensible meaning, so I leave that alone. Tests should pin down the mixed list above for both methods, the null list, and an equippable item with no EquipEffect, which must add no statuses.

@@ -141,14 +141,23 @@
 	public static int PartyEquipItemParam(BaseUnitModel unit, int type, List<MasterItemModel> items, int partyTargetBit)
 	{
 		int value = 0;
-		// A null list adds nothing; null items and items the unit's element cannot equip are
+		foreach (MasterItemModel item in EquippableItems(unit.element, items)) {
+			value += item.GetAddEffectValues(type, unit.TargetBit, partyTargetBit);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 装備 items のうち element のユニットが装備できるもの.
+	/// </summary>
+	static IEnumerable<MasterItemModel> EquippableItems(int element, List<MasterItemModel> items)
+	{
+		// A null list yields nothing; null items and items the element cannot equip are
 		// skipped without error.
-		if (items == null) return value;
+		if (items == null) yield break;
 		foreach (MasterItemModel item in items) {
-			if (item == null || !item.IsEnableEquip(unit.element)) continue;
-			value += item.GetAddEffectValues(type, unit.TargetBit, partyTargetBit);
-		}
-		return value;
+			if (item != null && item.IsEnableEquip(element)) yield return item;
+		}
 	}
 
 	/// <summary>
@@ -190,11 +199,9 @@
 	public static List<MasterEffectStatusModel> EquipEffectStatusList(int element, int targetBit, List<MasterItemModel> equipList, int partyTargetBit)
 	{
 		var list = new List<MasterEffectStatusModel>();
-		if (equipList == null) return list;
-		foreach (MasterItemModel item in equipList) {
-			// Items with no equip effect are skipped here, in the same way as items the element
-			// cannot equip.
-			if (item == null || !item.IsEnableEquip(element) || item.EquipEffect == null) continue;
+		foreach (MasterItemModel item in EquippableItems(element, equipList)) {
+			// Items with no equip effect have no statuses to collect.
+			if (item.EquipEffect == null) continue;
 			foreach (MasterEffectStatusModel status in item.EquipEffect.EffectStatusList) {
 				// Each status is kept only when its target bits match the unit's target bits
 				// together with the party's target bits.
